A role request accepts any number as its operation type, even one that names no known operation. The bad code surfaces only later, far from its source. Such a value should be refused when it is set, with an error that shows it.

The OperType setter copies whatever it is given into operType. A C# enum variable can hold any number of its underlying type, so a cast from a wrong integer gets through without complaint. The request then looks healthy, and the mistake appears only when some later code chooses an operation from it. By then the assignment that caused it is gone from the call stack, and the handling code may simply match no case.

I want the check in the setter, because that is the one moment when the wrong value and the code supplying it are both at hand. Enum.IsDefined fits better than a numeric range: it needs no knowledge of the member numbers here and keeps working when operations are added. Quietly falling back to a default would be worse, since the request would then ask for an operation nobody chose. ArgumentOutOfRangeException carries the rejected value as well as the message, so the report shows what was passed. It needs the System namespace imported.

Suppose 99 is not a member of MenuRoleOperType. Today, assigning (MenuRoleOperType)99 succeeds and the getter returns 99. With the check, the assignment throws with ActualValue equal to 99, and operType keeps what it held before. Assigning a defined member stores it and reads back the same, as now. A request whose OperType is never assigned still reads as the enum's zero value, because the field default does not pass through the setter.

One assumption must be confirmed: MenuRoleOperType is probably a plain list of alternatives. If it were used as combinable flags, IsDefined would reject legitimate combinations that have no member of their own. Code that fills requests from raw integers may also now see this exception at the assignment, which is the intent. Tests should cover every defined member round-tripping, an undefined value throwing with its ActualValue, and the earlier value surviving a refused assignment.

@@ -5,6 +5,7 @@
  */
 namespace NobleMetalTradeSys.Model.PermissionManage
 {
+    using System;
     using System.Collections.Generic;
     using NobleMetalTradeSys.Model.BusinessService;
 
@@ -119,10 +120,25 @@
         /// <summary>
         /// 操作类型
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The assigned value is not a defined MenuRoleOperType member; the previous value is kept.
+        /// </exception>
         public MenuRoleOperType OperType
         {
             get { return operType; }
-            set { operType = value; }
+            set
+            {
+                // A cast from a raw code can yield a value that names no operation.
+                if (!Enum.IsDefined(typeof(MenuRoleOperType), value))
+                {
+                    throw new ArgumentOutOfRangeException(
+                        "value",
+                        value,
+                        "OperType 不是 MenuRoleOperType 中已定义的操作类型");
+                }
+
+                operType = value;
+            }
         }
     }
 }
